The button strip always offers Add, Remove and Replace, even on a form where one of them makes no sense. The control has no setting of its own to leave a button out, and a form that simply ignores the Remove click still gets it from the Delete key.

Let each of the three buttons be hidden separately, from the designer or from code, all shown by default. The removed-items label should close up the gap. With Remove hidden, users must not be able to delete rows: Delete raises no remove click, and row deletion started in the grid is cancelled without raising UserDeletingRow.

The control carries three protected buttons, buttonAdd, buttonRemove and buttonReplace, and a host form has no public member dedicated to switching one off. A subclass can reach the fields, but a form that merely places the control cannot. I know of one view that uses the control directly, subscribing to ButtonRemoveClick and adding to RemoveLabelCount, so direct hosting is a real use and subclassing just to hide a button is too much to ask.

Hiding the button is only half of the need, because removal has more than one entrance. DataGridViewOnKeyDown checks for Keys.Delete, asks whether any row is selected, and then calls DataGridViewButtonRemoveClick directly. It never looks at the button. If I only made buttonRemove invisible, a user with two rows selected could press Delete and the host would still receive a remove click for an action the form claims not to offer.

The third entrance is the grid itself. DataGridViewUserDeletingRow forwards every notice to OnUserDeletingRow without a condition, so the grid's own deletion is left to whatever subscribers decide. Whether the grid really starts a deletion by itself depends on its settings, which I still have to check. I would rather not rest the promise on that: when Remove is hidden, the handler sets e.Cancel and returns. Subscribers are not told, since there is no longer a deletion for them to approve.

For the public surface I choose three booleans, ShowAddButton, ShowRemoveButton and ShowReplaceButton, each defaulting to true. A flags enum would pack them into one property, but separate booleans are easier to toggle in the property grid and match the simple properties this class already exposes. DefaultValue(true) keeps the designer from writing the setting into forms that never change it. Exposing the buttons themselves would hand out far more than visibility, and it would leave the Delete key with nothing reliable to consult.

The state needs its own fields instead of being read back from button.Visible. In Windows Forms that getter also answers false while a parent is hidden, for instance on a tab page that is not selected. A property built on it could report false for a button nobody has hidden, and the designer could then save that wrong answer. With backing fields, ShowRemoveButton returns what was last set, and the key handler and the deletion handler consult the same value.

Layout deserves some care. The buttons probably dock to the left of the strip, so the remaining ones close up by themselves, but removedItemsLabel probably has a position of its own and would stay behind a gap. SetMenuButtonVisible therefore moves the label by the width of the button being hidden or shown. I prefer a relative move to a fixed coordinate because it starts from wherever the label already is, including after scaling or in a subclass that has placed it elsewhere. If a button is 75 wide, hiding it moves the label 75 to the left and showing it again moves it 75 back.

That relative move is only correct if it happens once per real change. Setting ShowAddButton to false twice must not shift the label twice, so the helper returns early when the stored value already equals the new one. The same check makes assigning true to an untouched control a complete no-op. The helper takes the field by ref, which keeps the comparison, the store and the layout step in one place for all three properties.

Two concrete cases show the difference. With two rows selected and Delete pressed, the present handler finds anyRowSelected true and raises the remove click; with ShowRemoveButton false the new condition is false and nothing is raised, while with the default true the click still goes out. With a deletion notice whose Cancel is false, the present handler passes it on and it stays false unless a subscriber changes it; with Remove hidden it comes back true and no subscriber runs.

Compatibility rests on the defaults. All three fields start as true, so existing hosts keep the same conditions in both handlers and the label is never moved. AMDataGridView derives from this class and has handlers of its own for add and remove, so it still has to be checked whether it routes a deletion somewhere that bypasses these handlers. I leave Enabled alone: UpdateButtonsState exists for subclasses to refresh enablement, and visibility is a separate decision by the host. The header comment describes Delete as following the Remove button's path, so it has to mention the hidden case too.

A test should pin the defaults first: all three properties true, and Delete with a selected row raising ButtonRemoveClick once. It should then hide Remove and assert that the same key press raises nothing and that a deletion notice ends up cancelled without UserDeletingRow firing. For layout, it should hide one button twice, expect the label to move by exactly one button width, then show it and expect the starting position. Reading a property while the parent is invisible is worth a case as well, because that is the reason the fields exist.

@@ -3,7 +3,8 @@
  * double-clicks and row-deleting notices as the control's own events. Each button click is passed
  * to subscribers first, and then UpdateButtonsState runs, an empty virtual hook that subclasses
  * override to refresh button enablement. Pressing Delete with rows selected takes the same path as
- * the Remove button. Dispose detaches the handlers before clearing and disposing the grid.
+ * the Remove button. Each button can be hidden; hiding Remove also turns off Delete and cancels
+ * row deletion by the user. Dispose detaches the handlers before clearing and disposing the grid.
  */
 using System;
 using System.ComponentModel;
@@ -147,6 +148,12 @@
 
 		private void DataGridViewUserDeletingRow(object sender, GridViewRowCancelEventArgs e)
 		{
+			// Without a Remove button the user may not delete rows through the grid either.
+			if(!showRemoveButton)
+			{
+				e.Cancel = true;
+				return;
+			}
 			OnUserDeletingRow(e);
 		}
 
@@ -178,10 +185,10 @@
 		{
 			if(e.KeyCode == Keys.Delete)
 			{
-				// Delete with no selected rows does nothing, so ButtonRemoveClick is raised only
-				// when there is something to remove.
+				// Delete with no selected rows or with the Remove button hidden does nothing, so
+				// ButtonRemoveClick is raised only when there is something the user may remove.
 				var anyRowSelected = dataGridView.SelectedRows.Any();
-				if(anyRowSelected)
+				if(showRemoveButton && anyRowSelected)
 					DataGridViewButtonRemoveClick(sender, EventArgs.Empty);
 			}
 		}
@@ -199,6 +206,11 @@
 		protected Telerik.WinControls.UI.RadLabel removedItemsLabel;
 		protected Telerik.WinControls.UI.RadButton buttonReplace;
 
+		// Stored apart from the buttons' Visible, which also reads false while a parent is hidden.
+		private bool showAddButton = true;
+		private bool showRemoveButton = true;
+		private bool showReplaceButton = true;
+
 		[Browsable(true)]
 		[Category("Data")]
 		public object DataSource
@@ -231,6 +243,48 @@
 		public GridViewColumnCollection Columns => dataGridView.Columns;
 
 		public GridViewSelectedRowsCollection SelectedRows => dataGridView.SelectedRows;
+
+		[Browsable(true)]
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		public bool ShowAddButton
+		{
+			get { return showAddButton; }
+			set { SetMenuButtonVisible(buttonAdd, ref showAddButton, value); }
+		}
+
+		/// <summary>
+		/// When false, the Delete key and row deletion by the user are turned off as well.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		public bool ShowRemoveButton
+		{
+			get { return showRemoveButton; }
+			set { SetMenuButtonVisible(buttonRemove, ref showRemoveButton, value); }
+		}
+
+		[Browsable(true)]
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		public bool ShowReplaceButton
+		{
+			get { return showReplaceButton; }
+			set { SetMenuButtonVisible(buttonReplace, ref showReplaceButton, value); }
+		}
+
+		private void SetMenuButtonVisible(RadButton button, ref bool current, bool visible)
+		{
+			// Setting the same value again must not move the label a second time.
+			if(current == visible)
+				return;
+
+			current = visible;
+			button.Visible = visible;
+			// The label follows the buttons, so it moves by the width that was freed or taken.
+			removedItemsLabel.Left += visible ? button.Width : -button.Width;
+		}
 
 		#endregion
 
